Whether two activity types conflict currently depends on the order in which they are asked about. If the conflict map lists the second activity under the first, but not the other way round, checking the pair in one order reports a conflict and in the other order reports none. GetConflictingActivities has the same gap and leaves out activities that only list the requested one.

A conflict listed on either side should count for both, in the check and in the returned activities. Already listed activities should keep their order, with the additional ones after them and without repeats.

The conflict map has an activity as key and an enumeration of conflicting activities as value. The check on two ids turns them into activityX and activityY and then asks a single question: is activityX a key, and does its enumeration contain activityY? Nothing looks under activityY. The comment in the public Conflicting method admits this, saying a conflict is symmetric only if the map lists it both ways.

That is the wrong contract for a conflict. If one activity must not run beside another, the reverse holds as well, and a caller comparing a waiting activity with a running one has no reason to know which argument has to come first. A one-sided entry in the map therefore turns into an answer that depends on argument order, and the bad case is the permissive one: the pair passes as harmless.

Take a map with one entry, where activity 1 lists activity 2. Under the present lines the id check for 1 and 2 finds key 1, finds 2 in its enumeration and returns true. For 2 and 1, ContainsKey is false for activity 2, so the result is false. GetConflictingActivities shows the same split: for activity 1 it returns a list holding 2, for activity 2 it returns an empty list. With the new lines the check is true in both orders, and the call for activity 2 returns a list holding 1.

I could instead demand that the map always be written symmetrically, or mirror its entries once when it is filled. The first leaves the trap in place for the next one-sided entry. The second ties the fix to wherever the map gets its content, which still has to be checked, and it would alter the stored enumerations. Reading the map in both directions at the point of the question needs no assumption about how it is filled and leaves its data alone. The directional question goes into one small private helper, so that the pair check and the enumeration rest on the same rule.

In GetConflictingActivities I keep the direct lookup first, so everything returned today stays at the front in its present order. After it I go through the keys of the map and append each one whose enumeration contains the requested activity, unless it is already in the list. That test prevents a repeat when both sides list each other, and also when an activity lists itself. The local variable becomes a List so that it can be appended to; it is already a copy of the map's enumeration, so appending does not touch the map, and the declared return type stays IEnumerable.

The error handling keeps its shape. With a null map the first ContainsKey still throws inside the try block, so the list is still empty, and the helper throws in the same way inside the try block of the id check. If the pass over the other keys throws, for example because some entry holds a null enumeration, the activities from the direct lookup are already in the list and survive. The comment about the empty list has to change, because an activity without its own entry can now have conflicts, and so does the one in the public Conflicting method.

The visible effect is that more pairs count as conflicting. Wherever the map is one-sided, combinations that pass today in one order will be reported as conflicts, and anyone showing the result of GetConflictingActivities may see additional entries. That is the purpose, but it is worth looking through the map for entries that were deliberately one-sided; I think that is unlikely for something called a conflict. Where the map already lists both sides, the extra pass finds nothing new to append.

A test should pin a one-sided entry and assert that the check is true in both argument orders, and that each of the two activities reports the other. A second case with entries on both sides should assert that the list has no repeats and keeps the direct entries in front. A third should use two activities that neither side lists and expect no conflict from the activity types, so that the wider lookup does not start matching everything.

@@ -18,12 +18,15 @@
         /// Returns the conflicting activities depending on an activity
         /// </summary>
         /// <param name="activity">activity</param>
-        /// <returns>multitask enumeration of activities which are conflicting with the input </returns>
+        /// <returns>
+        /// multitask enumeration of activities which are conflicting with the input: first the activities
+        /// listed for the input, then the activities which only list the input themselves
+        /// </returns>
         public IEnumerable<Activity> GetConflictingActivities(Activity activity)
         {
-            // An empty list is returned for unknown activities, or if the lookup throws, for
-            // example while the conflict map is null.
-            IEnumerable<Activity> conflictingActivityList = new List<Activity>();
+            // An empty list is returned for activities without any conflict, or if the first
+            // lookup throws, for example while the conflict map is null.
+            List<Activity> conflictingActivityList = new List<Activity>();
 
             try
             {
@@ -31,10 +34,30 @@
                 {
                     conflictingActivityList = new List<Activity>(conflictingActivities[activity]);
                 }
+
+                // a conflict counts for both activities, so add those which list the activity on their side only
+                foreach(Activity otherActivity in conflictingActivities.Keys)
+                {
+                    if(!conflictingActivityList.Contains(otherActivity) && ListsAsConflicting(otherActivity, activity))
+                    {
+                        conflictingActivityList.Add(otherActivity);
+                    }
+                }
             }
             catch { }
 
             return conflictingActivityList;
+        }
+
+        /// <summary>
+        /// Determines whether the conflict map lists an activity under another one. Only this one direction is checked.
+        /// </summary>
+        /// <param name="activity">activity whose entry is searched</param>
+        /// <param name="otherActivity">activity to look for in the entry</param>
+        /// <returns>true if the entry of the activity contains the other activity; otherwise, false.</returns>
+        private bool ListsAsConflicting(Activity activity, Activity otherActivity)
+        {
+            return conflictingActivities.ContainsKey(activity) && conflictingActivities[activity].Contains(otherActivity);
         }
 
         private bool Conflicting(int activityIdX, int activityIdY)
@@ -51,8 +74,9 @@
                 Activity activityX = (Activity)Enum.ToObject(typeof(Activity), activityIdX);
                 Activity activityY = (Activity)Enum.ToObject(typeof(Activity), activityIdY);
 
-                // if in the list of conflicting activities there exists the activity x with the list containing the activity y, return true (mixed activities are conflicts)
-                return conflictingActivities.ContainsKey(activityX) && conflictingActivities[activityX].Contains(activityY);
+                // if in the list of conflicting activities there exists the activity x with the list containing the activity y,
+                // or the activity y with the list containing the activity x, return true (mixed activities are conflicts)
+                return ListsAsConflicting(activityX, activityY) || ListsAsConflicting(activityY, activityX);
             }
             catch { }
 
@@ -74,8 +98,8 @@
             if(this.Equals(x, y))
                 return true;
 
-            // Pairs are checked only with x as the map key; a conflict is symmetric only if the
-            // map lists it both ways.
+            // Pairs are checked in both directions; it is enough if the map lists the conflict for
+            // one of the two activities.
             if(this.Conflicting(x.ID, y.ID))
                 return true;
 
